Random idle setup mistakes on a block fail badly or not at all. If no idle states are set, the coroutine dies on an index error that does not say which object is at fault. If the weights add up to less than the stored total, some rolls match no state and the previous idle silently repeats. A total weight of zero or below locks the block to its first idle with no hint. If the fallback to the default idle hits an index that does not exist, the idle loop stops for good. These cases should give clear messages naming the object, and the loop should keep running wherever it reasonably can.

Right now `IRandomIdle` starts with `idleInfos[0]` and uses no guard. An empty `idleInfos` throws an IndexOutOfRangeException, and a null one throws a NullReferenceException. Either way the coroutine ends with a stack trace that does not name the block. Blocks are set up through helpers like `Idle(Component block, string name)` and held by creators such as the ice creator. There are probably many instances in a scene, so a message without the object name is hard to trace. I want a Debug.LogError that names the object and passes `this` as context, followed by `yield break`. The coroutine already ends in this case, so this only turns a bare exception into a readable message.

The total weight needs the same kind of check, with a different result. With `totalIdleWeight` at 0, `Random.Range(0.0f, 0)` gives 0. Subtracting the first non-negative weight then leaves `rnd <= 0`, so index 0 is always chosen. A negative total gives a negative roll with the same result. That still runs, and someone may depend on it. So I only log an error and carry on, and the picks stay exactly as they are.

The weighted pick has a quieter gap. If the roll is still positive after every weight is subtracted, nothing is assigned and `curIdle` keeps whatever it held. Take weights 1 and 3 with a stale `totalIdleWeight` of 5. A roll of 4.5 becomes 3.5 and then 0.5, so no index is chosen. On the first pass `curIdle` is still `idleInfos[0]`. Later it is the state that just played. That state may be non-default, so this also feeds the repeat check below. I track whether the loop chose anything. On the first miss I log one warning that names the object and the total. I warn only once per run because a stale total misses on every high roll, and logging each miss would flood the console. I keep the current result of a miss, which is the previous idle, so only the diagnosis changes.

With weights 1 and 3 and a correct total of 4, a roll of 2.5 still reaches -1.5 on the second entry. Index 1 is chosen, `picked` becomes true and nothing is logged. In the normal case the new lines change nothing.

The fallback after the re-roll loop uses `DefaultIdleState` as an index into `idleInfos`, and nothing checks that index. If it is out of range, this rare path throws and ends the whole idle loop, and the block then stops changing idles. I put the assignment inside a bounds check. In the else branch I log an error that gives the default index, the number of idle states and the state that repeats. The block then keeps the repeated state for one more cycle, which beats killing the coroutine. The comment above this block describes the fallback, so I extend it to cover the out-of-range case. The Korean comments stay with the lines they describe.

I considered the other option the code suggests: checking `DefaultIdleState` once at the start and exiting. That would stop blocks whose default index is wrong but which never reach the fallback, and those work today. A check at the point of use only matters when the index is actually used.

The header comment says the loop exits only when `curEvent` becomes Destroy. That stops being true once an empty or null `idleInfos` exits early, so I update it. `name` and `this` as log context assume `MyRandomAniBase` is a MonoBehaviour. That is almost certainly so, given the animator field and the coroutine, but it still has to be checked. `Debug` comes from UnityEngine, which is already imported.

A test should check four things. A block with an empty `idleInfos` logs one error and stops without an exception. Weights 1 and 3 with a total of 5 log a single warning however many rolls miss. A zero total logs an error and still plays index 0. An out-of-range `DefaultIdleState` with a single non-default state logs the fallback error and keeps cycling instead of ending the coroutine. With a correct setup, the log output and the order of `SetInteger` calls should be the same as today.

@@ -1,7 +1,7 @@
 /*
  * Drives an animator's IdleInt parameter with weighted random idle states, without choosing the
  * same non-default state twice in a row. The loop waits about one animation length between picks.
- * It exits only when curEvent becomes Destroy.
+ * It exits when curEvent becomes Destroy, or right away with an error when no idle states are set.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +14,18 @@
     {
         curEvent = StateType.Idle;
         yield return null;
+        if (idleInfos == null || idleInfos.Length == 0)
+        {
+            Debug.LogError(string.Format("[MyBlockRandomAni] '{0}' has no idle states; random idle is not started.", name), this);
+            yield break;
+        }
+        if (totalIdleWeight <= 0)
+        {
+            Debug.LogError(string.Format("[MyBlockRandomAni] '{0}' has a total idle weight of {1}; it must be greater than 0, so only the first idle state will play.", name, totalIdleWeight), this);
+        }
         IdleStateInfo curIdle = idleInfos[0];
         float rnd = 0.0f;
+        bool warnedWeightMismatch = false;
 
         stateValue = 0;
         beforeState = 0;
@@ -27,14 +37,21 @@
                 // Weighted pick. With weights 1 and 3 (total 4), a roll of 2.5 gives 1.5 after the
                 // first weight and -1.5 after the second, so index 1 is chosen.
                 rnd = Random.Range(0.0f, totalIdleWeight);
+                bool picked = false;
                 for (int i = 0; i < idleInfos.Length; i++)
                 {
                     rnd -= idleInfos[i].weight;
                     if (rnd <= 0)
                     {
                         curIdle = idleInfos[i];
+                        picked = true;
                         break;
                     }
+                }
+                if (!picked && !warnedWeightMismatch)
+                {
+                    warnedWeightMismatch = true;
+                    Debug.LogWarning(string.Format("[MyBlockRandomAni] '{0}' idle weights sum to less than the total idle weight ({1}); the previous idle state is kept when a roll matches none.", name, totalIdleWeight), this);
                 }
                 stateValue = curIdle.stateValue;
                 // A non-default state is re-rolled while it repeats the previous one, for up to 21
@@ -47,13 +64,21 @@
                 count++;
             }
             // If every draw still repeated the state, it falls back to the entry at index
-            // DefaultIdleState.
+            // DefaultIdleState. If that index is out of range, an error is logged and the
+            // repeated state is kept.
             if (stateValue != DefaultIdleState && beforeState == stateValue)
             {
-                // 기본 대기로 변환
-                curIdle = idleInfos[DefaultIdleState];
-                // 대기
-                stateValue = curIdle.stateValue;
+                if (DefaultIdleState >= 0 && DefaultIdleState < idleInfos.Length)
+                {
+                    // 기본 대기로 변환
+                    curIdle = idleInfos[DefaultIdleState];
+                    // 대기
+                    stateValue = curIdle.stateValue;
+                }
+                else
+                {
+                    Debug.LogError(string.Format("[MyBlockRandomAni] '{0}' cannot fall back to default idle state {1}: only {2} idle states are set. Repeating state {3}.", name, DefaultIdleState, idleInfos.Length, stateValue), this);
+                }
             }
             if (animator)
             {
